When a chat room is reloaded, the request always covers only the ten newest messages, however many have arrived since the player last saw the room. If thirty-five came in meanwhile, the first twenty-five are left out and the player is dropped past them with no sign that anything is missing. A reload should bring in everything newer than the last message already known, up to a limit of 50 so that a long absence does not trigger a huge request. When ten or fewer are new, or nothing has been loaded yet, it should still ask for ten as today.

On a reload that finds a new last chat id, the callback calls PrepareChat, stores the id in m_CaptalkLastMessageId, and sets m_CaptalkChatOffset to that id minus 10 plus 1. The request then carries a literal count of 10. Both numbers are fixed, so the size of the window has nothing to do with how far the conversation has moved on. The one value that would tell us, the previous m_CaptalkLastMessageId, is only tested for equality with the new id and then overwritten.

Take a player whose last known id is 25 when the server reports 60. Today the offset becomes 51 and the count is 10, so ids 51 through 60 are requested and 26 through 50 are skipped. Under the new lines the difference is 35, the offset becomes 60 - 35 + 1, which is 26, and the count is 35, so the request starts right after the last known message. The later decrement leaves the field at 25, still one below the first fetched id, which is what the existing comment promises.

For the ordinary case nothing should move. With a last known id of 20 and a new one of 25, only five messages are new, but asking for five would leave a thinner screen than today if PrepareChat clears the view, as it probably does. So ten becomes the lower bound: the offset is 16 and the count is 10, exactly as now. With a new id of 4 and a count of 10 the offset comes out at -5, and the existing check still raises it to 1.

An upper bound is needed as well, because someone returning after a long break could otherwise ask for thousands of rows at once. I choose 50. Going from 100 to 300 gives a difference of 200, which is held to 50, so ids 251 through 300 are requested. The messages between 101 and 250 are not in that reply, but the offset field ends at 250, so whatever loads older messages from that field should continue directly below the window. That code still has to be checked, though it already depends on the same convention.

The order of operations matters. The difference has to be taken before m_CaptalkLastMessageId is replaced, and I also take it before PrepareChat, since that method may well reset chat state. A last known id of zero or less I treat as nothing loaded yet, and return ten; otherwise opening a room with a long history would count all of it as new and pull in 50 rows. If the server ever reports a lower id than the one held, the difference is negative and Mathf.Clamp lifts it to ten, which again matches today.

I considered requesting the missing messages in successive batches of ten, but that needs state carried between replies and would fight with m_CaptalkScrollDown, which is set for a single fetch that should end at the newest message. Simply raising the fixed count to 50 would be shorter, yet every reload would then cost five times as much even when one message is new. Sizing the single request from the gap keeps the flow as it is. The calculation goes into a small private method beside the callback, so the rule can be read in one place, with the two bounds as named constants.

Two assumptions deserve a check. The subtraction treats ids as consecutive within a room, but the present offset arithmetic already does that, so I add no new dependence. The chat endpoint must also accept a count above ten, and the code that draws the reply must not expect exactly ten rows; it walks the chats array by index, so that is probably fine. Menu code elsewhere calls OnButtonWeldarenCaptalkReload without arguments, and that call is unaffected.

A test should pin the pairs of last known and newest id to the offset and count sent: 25 and 60 give 26 and 35, 20 and 25 give 16 and 10, 100 and 300 give 251 and 50, and 0 and 60 give 51 and 10. The boundaries are worth adding too, with gaps of 10, 11, 50 and 51 giving counts of 10, 11, 50 and 50. The comments that describe a window of always ten messages also need rewording, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * ErrorDisplayMessage. A connect-wait flag is raised before most requests, checked by the reload
  * button, and cleared by some callbacks. Content and invitation totals are fetched first, then the
  * records are fetched in batches of at most 100, each reply asking for the next batch. The
- * websocket path fetches a server list, then tries each server in turn until one opens.
+ * websocket path fetches a server list, then tries each server in turn until one opens. A chat
+ * reload asks for every message newer than the last known one, but for at least 10 and at most 50.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 ////////////////////////////////////////////////////////////
 	//Captalk Chat
 
+	// Bounds for the number of messages that one chat reload requests.
+	private const int CAPTALK_RELOAD_COUNT_MIN = 10;
+	private const int CAPTALK_RELOAD_COUNT_MAX = 50;
+
 	//Reload
 	private void CaptalkReload() 
 	{
@@ -48,6 +53,22 @@
 		GameObject objectCaptalkInput = Util.Find(object00Menu99WeldarenCaptalk01, "SlicedSprite (FrameCommentInput)", true);
 		UIInput objectInput = objectCaptalkInput.GetComponent<UIInput>();
 		objectInput.text = "";
+	}
+
+	//Number of messages to request on Chat Reload
+	private int GetCaptalkReloadCount(int lastId) 
+	{
+		// Without a last known message there is no gap to fill, so the usual first page is enough.
+		if (m_CaptalkLastMessageId <= 0) 
+		{
+			return CAPTALK_RELOAD_COUNT_MIN;
+		}
+
+		// For example, a known id of 25 and a newest id of 60 give 35, which covers ids 26
+		// through 60. A smaller gap is raised to the minimum and a larger one is cut to the
+		// maximum.
+		int newCount = lastId - m_CaptalkLastMessageId;
+		return Mathf.Clamp(newCount, CAPTALK_RELOAD_COUNT_MIN, CAPTALK_RELOAD_COUNT_MAX);
 	}
 
 	//Chat Reload
@@ -75,13 +96,17 @@
 				}
 				else 
 				{
+					// Taken before PrepareChat and before the last known id is replaced, because
+					// the count depends on the old id.
+					int reloadCount = GetCaptalkReloadCount(lastId);
+
 					PrepareChat();
 
 					m_CaptalkLastMessageId = int.Parse(data["last_chat_id"].ToString());
-					// Points the window at the last ten messages. For example, a last id of 25
-					// gives an offset of 16, so ids 16 through 25 are requested. A last id of 4
-					// gives -5, which the check below raises to 1.
-					m_CaptalkChatOffset = m_CaptalkLastMessageId - 10 + 1;
+					// Points the window at the last reloadCount messages. For example, a last id
+					// of 25 with a count of 10 gives an offset of 16, so ids 16 through 25 are
+					// requested. A last id of 4 gives -5, which the check below raises to 1.
+					m_CaptalkChatOffset = m_CaptalkLastMessageId - reloadCount + 1;
 					if (m_CaptalkChatOffset <= 0)
 					{
 						m_CaptalkChatOffset = 1;
@@ -92,10 +117,10 @@
 						{"id_type",     "1"},
 						{"id",          m_CaptalkId},
 						{"offset_id",   m_CaptalkChatOffset},
-						{"count",       10},
+						{"count",       reloadCount},
 					};
 					// The dictionary already holds its own boxed copy of the offset, so this
-					// decrement does not change the request. With a last id of 25, the request
+					// decrement does not change the request. With an offset of 16, the request
 					// still says 16 while the field becomes 15, one below the first fetched id.
 					m_CaptalkChatOffset--;
 
